A SequencedNode can be linked into a chain through its blue top and bottom ports, but nothing on the node says where it sits in that chain. To find the step after a node, or the whole run of steps it belongs to, a caller has to dig through the port's links, check their direction and check which port is at the other end. Sequenced nodes should be able to report their neighbouring steps, the first and last steps of their chain, and the chain in order. This must not hang when links form a loop.

Today a SequencedNode only builds and places its two sequencing ports. CreateSequencingPort makes a top port that only accepts links and a bottom port that only starts them. The node then keeps them in myTopPort and myBottomPort and exposes them through TopPort and BottomPort. Beyond that, the class knows nothing about the sequence those ports exist for. The file's own comment calls it a node for linking nodes in sequence, yet a node cannot answer "what comes after me?" A caller can only get that answer by walking the links.

The main program builds exactly such a chain. It creates three SequencedNode instances named "Step 1" to "Step 3" and keeps them in mySequence. It then calls AddLink(mySequence[i - 1].BottomPort, n.TopPort) for each step after the first. Anyone who later wants to know the step after "Step 2", or which step starts the chain that contains a node the user clicked, has to write the same link walk each time. That walk is easy to get subtly wrong.

Getting it right takes several checks. A port's Links enumeration probably contains links in both directions, so the walker has to check which end of the link is this port. It also has to check that the other end belongs to a SequencedNode, and that the port reached is that node's TopPort when going forward or its BottomPort when going back. Without that last check, a link that happens to end on one of the general node's side ports would wrongly count as a sequence step. The class already knows which of its ports are sequencing ports, so this logic belongs in the class.

I plan to add a private static helper, FollowSequenceLink, that takes a port and a direction. It returns the first SequencedNode reached from that port through the matching sequencing port, or null. NextNode calls it on BottomPort going forward, and PreviousNode calls it on TopPort going backward. The helper returns null for a null port. That matters because Remove clears myTopPort or myBottomPort when the port is taken out of the group, so a node without its bottom port simply has no next node instead of failing. The comment in Remove currently says only LayoutChildren relies on the null. I will extend it so it is still accurate.

On top of these two steps sit FirstNode and LastNode. Both use a shared walker, EndOfSequence, which keeps following PreviousNode or NextNode until there is no further step. GetSequence then starts at FirstNode and collects nodes forward into an array.

The real hazard is loops. Nothing in CreateSequencingPort stops a bottom port from linking back to an earlier node's top port, or to its own top port. A naive "while previous is not null" loop would then never end. Counting steps against some maximum would be arbitrary. Checking only whether the walk has come back to the starting node is not enough either. The top port can accept more than one incoming link, so a walk can enter a loop that does not contain the node it started from.

So each walk keeps a Hashtable of the nodes it has visited and stops as soon as the next step is one it has already seen. That needs System.Collections. It sits in the standard library and matches the pre-generics style of the surrounding code, so I add that using directive. A reference-keyed table is right here, because two distinct nodes are never the same step.

For a pure loop, the stopping rule gives a definite answer. If A links to B, B to C, and C back to A, then A.FirstNode walks back from A to C and then B. B's previous step is A, which was already visited, so the walk returns B. A.LastNode walks forward to B and C, then sees A again and returns C. GetSequence called on A starts at B and returns B, C, A, with every node exactly once. A self-link, where a node's bottom port goes to its own top port, gives NextNode equal to the node itself. FirstNode, LastNode and GetSequence then all stop immediately, and GetSequence returns an array holding just that node.

Branching is the other edge case. A bottom port may start several links, and a top port may accept several. In that case the navigation follows the first qualifying link that the port's enumeration yields. That keeps the single-successor model simple and predictable. It does mean GetSequence follows only one branch, and that branch may not pass through the node it was called on. I will state this in the class's header comment rather than hide it. Forbidding branching would change which links users may draw today, and that is not what this change is about.

Take the program's own three-step chain as an example, assuming AddLink probably creates an ordinary link from the bottom port to the top port. Today mySequence[1] has no member that names mySequence[2] at all. With the new members, mySequence[1].NextNode is mySequence[2] and mySequence[1].PreviousNode is mySequence[0]. mySequence[0].PreviousNode is null and mySequence[2].NextNode is null. mySequence[2].FirstNode is mySequence[0], and GetSequence on any of the three returns those three nodes in step order. A node on its own, with no sequencing links, gets null for both neighbours, itself for FirstNode and LastNode, and a one-element array from GetSequence.

Nothing existing changes. Initialize, CopyChildren, LayoutChildren and the TopPort and BottomPort accessors keep their behaviour. The new members only read links and never create or alter them. Copies are not a problem either: a copied node's fields already point at its own copied ports, so its navigation follows whatever links those ports have.

Tests should pin down several things. First, the three-step chain in both directions, including the null ends. Second, a node with no links. Third, a link from a sequencing bottom port to a general node's side port, which must not count as a step. Fourth, a three-node loop, where GetSequence must return each node once and must return at all. Fifth, a self-link. Finally, a node whose BottomPort has been removed should report a null NextNode.

@@ -3,9 +3,12 @@
  * label and one below the bottom label. Either Initialize overload builds the base node, then adds
  * both ports. CopyChildren points the copy's fields at the copied ports, Remove clears a field
  * once its port is taken out, and LayoutChildren keeps each port centered against a label or the
- * icon.
+ * icon. NextNode and PreviousNode follow the sequencing links to the neighbouring steps, and
+ * FirstNode, LastNode and GetSequence walk the whole chain, stopping if the links form a loop. When
+ * a port carries several sequencing links, the first one found is followed.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -54,6 +57,42 @@
       return p;
     }
 
+    // Returns the first SequencedNode reached from port through a link in the given direction,
+    // counting only links whose other end is that node's matching sequencing port.
+    private static SequencedNode FollowSequenceLink(GoPort port, bool forward)
+    {
+      if (port == null)
+        return null;
+      foreach (IGoLink link in port.Links)
+      {
+        IGoPort near = (forward ? link.FromPort : link.ToPort);
+        IGoPort far = (forward ? link.ToPort : link.FromPort);
+        if (near != port || far == null)
+          continue;
+        SequencedNode n = far.Node as SequencedNode;
+        if (n != null && (forward ? n.TopPort : n.BottomPort) == far)
+          return n;
+      }
+      return null;
+    }
+
+    // Walks the chain in one direction until there is no further step or the next step has
+    // already been visited, and returns the last node reached.
+    private SequencedNode EndOfSequence(bool forward)
+    {
+      Hashtable visited = new Hashtable();
+      SequencedNode n = this;
+      visited[n] = n;
+      SequencedNode step = (forward ? n.NextNode : n.PreviousNode);
+      while (step != null && !visited.ContainsKey(step))
+      {
+        visited[step] = step;
+        n = step;
+        step = (forward ? n.NextNode : n.PreviousNode);
+      }
+      return n;
+    }
+
     protected override void CopyChildren(GoGroup newgroup, GoCopyDictionary env)
     {
       base.CopyChildren(newgroup, env);
@@ -68,8 +107,8 @@
     public override bool Remove(GoObject obj)
     {
       bool ok = base.Remove(obj);
-      // Clearing the field makes TopPort or BottomPort return null, which LayoutChildren checks,
-      // instead of a port no longer in the group.
+      // Clearing the field makes TopPort or BottomPort return null, which LayoutChildren and the
+      // sequence navigation check, instead of a port no longer in the group.
       if (obj == myTopPort)
         myTopPort = null;
       else if (obj == myBottomPort)
@@ -107,6 +146,41 @@
     {
       get { return this.myBottomPort; }
     }
+    public SequencedNode NextNode
+    {
+      get { return FollowSequenceLink(this.BottomPort, true); }
+    }
+
+    public SequencedNode PreviousNode
+    {
+      get { return FollowSequenceLink(this.TopPort, false); }
+    }
+
+    public SequencedNode FirstNode
+    {
+      get { return EndOfSequence(false); }
+    }
+
+    public SequencedNode LastNode
+    {
+      get { return EndOfSequence(true); }
+    }
+
+    // the chain this node belongs to, from FirstNode onward, with each node at most once
+    public SequencedNode[] GetSequence()
+    {
+      ArrayList list = new ArrayList();
+      Hashtable visited = new Hashtable();
+      SequencedNode n = this.FirstNode;
+      while (n != null && !visited.ContainsKey(n))
+      {
+        visited[n] = n;
+        list.Add(n);
+        n = n.NextNode;
+      }
+      return (SequencedNode[])list.ToArray(typeof(SequencedNode));
+    }
+
     private GoPort myTopPort;
     private GoPort myBottomPort;
   }
